The fast-finish bonus on most levels looks only at the seconds part of the finish time and ignores whole minutes. On the level at build index 1, with a 15-second target, a 1:12 run still earns the +30 bonus because its seconds part is 12. Every level except indices 10, 20 and 30 is affected. The bonus should be decided on the full finish time, so that a run over a minute cannot beat a short target. Runs under a minute should be rewarded exactly as they are now. Both the win screen bonus and the GameCoins credit must reflect this.

RewardManager picks between two rewards from the build index. The base is twice the coins collected. A fast finish adds 30 and a slow one adds 20. The result goes into ceneReward and is also added to the stored "GameCoins" preference. For indices 1–9, 11–19 and 21–29, each case compares `sec` with a threshold written in its own lines: 15, 20, 24, 28, 33, 38, 49, 48 and 52, repeating every ten indices. The comment above the switch already admits what `sec` is: "the seconds left after whole minutes". Cases 10, 20 and 30 handle their 1:25 limit differently. They test `min < 1 || min == 1 && sec <= 25`, so they do take whole minutes into account.

That is the cause. Every per-level threshold is below 60, so each one is meant as a total time under a minute. But `sec` wraps back to 0 every minute, so the comparison loses everything above 59 seconds. Take index 1 with 7 coins. A run of 0:12 gives sec 12, which is at most 15, so the reward is 14 + 30 = 44. That is correct. A run of 1:12 also gives sec 12 and also pays 44, although it is almost five times the target. A run of exactly 1:00 gives sec 0, which beats every threshold. So on these 27 levels the slow branch is only reached when the seconds part happens to be high, whatever the minutes are.

The harm goes beyond a wrong number on the win screen. The same branch writes the amount into "GameCoins" in PlayerPrefs, so the wrong bonus is credited permanently to the player's stored balance. A slow driver is paid as a fast one on about a quarter to nine tenths of runs, depending on where the seconds land.

The fix I want is to compare the whole finish time with each threshold. I will compute the total once, at the top of RewardManager, as `min * 60 + sec` into a local `finishSeconds`. Each of the 27 wrapping cases will then test `finishSeconds <= N` and `finishSeconds > N` with its existing N. The thresholds stay as written. Their values and their pairing with build indices are level-design data, and nothing suggests they are wrong. Only the quantity they are compared against changes.

I considered copying the shape of the index-10 case, something like `min < 1 && sec <= 15`. For thresholds below 60 that is equivalent. But it doubles the length of every condition, its else branch becomes a harder complement to read, and it is easy to get the precedence of `&&` and `||` wrong in one of 27 copies. One precomputed number compared against one literal is much harder to get wrong.

I also ruled out changing what `sec` holds. It is a field, and it is probably the same value that feeds the HUD clock and the win-screen time. Making it a total would break the mm:ss display.

Shadowing the field with a local named `sec` would turn every existing comparison into a total-time check without touching the cases. It would also quietly break cases 10, 20 and 30, which need the real seconds part. It would leave a trap for anyone who later reads `sec` in that method.

A larger rewrite would replace the switch with a threshold table and a single reward routine, removing the repeated credit lines. That is attractive, but it touches every case body, including the order of the ceneReward and PlayerPrefs writes. It goes well beyond the bug, so I am keeping to the conditions.

Cases 10, 20 and 30 stay as they are. They already give the right answer, and rewriting them as `finishSeconds <= 85` would add risk without fixing anything. Their leading comment does need mending, though. It says the limit is 1:25 "so whole minutes count here", which after the change wrongly suggests that minutes count nowhere else. I will reword it so that it only notes that this case tests min and sec directly. The comment that starts the switch will now describe the comparison against the whole race time. The example at the top of the method will show the minute case as well, with 7 coins in 0:12 giving 44 and in 1:12 giving 34.

Rounding stays whole-second. The total is built from whole minutes and whole seconds, and ms plays no part, exactly as it plays no part now. A 15.9-second finish on index 1 still counts as 15 and earns the bonus. Each else-if remains the exact complement of its if, so one branch runs on every listed index and ceneReward is always set before LevelClear formats it. Indices outside 1–30 still match no case and leave ceneReward as it was, which is the present behaviour.

For every run under a minute the outcome is unchanged. There min is 0, finishSeconds equals sec, and each comparison gives the same result as before. Only runs of a minute or more change, and always in the same direction: they move from +30 to +20 unless the threshold itself is above 59, which it is not on any of these cases. The stored "GameCoins" key and its format do not change. Only the amount credited for slow runs drops to what the level design intends.

Nothing outside RewardManager needs to change. The method takes no parameters and returns nothing, and it is private to the class. MobileInputs only writes the motor, steering, braking and audio members and toggles playScreen, so the reward path has no outside caller. The new local is computed from the `min` and `sec` fields, which are still filled the same way.

A test should drive RewardManager with set min, sec and coins on build index 1. With 7 coins, 0:12 should give ceneReward 44 and add 44 to GameCoins. 0:15 should still give 44 at the inclusive boundary, 0:16 should give 34, and 1:12 and 1:00 should both give 34 where today they give 44. A second check should pin a higher threshold, such as index 9 at 0:52 (44) and 1:40 (34, previously 44 because sec is 40). That makes sure each case was moved to the total and none still reads the seconds part. A last check should confirm that index 10 still gives 44 at 1:25 and 34 at 1:26, so the cases that were already correct stay correct.

@@ -318,85 +318,87 @@
 		}
 	}
 	void RewardManager(){
-		// The reward is coins times two plus 30 when the time meets the level's threshold, and
-		// plus 20 otherwise; it is stored in ceneReward and added to GameCoins. Example: 7 coins
-		// on index 1 with sec 12 gives 14 + 30 = 44.
+		// The reward is coins times two plus 30 when the finish time meets the level's threshold,
+		// and plus 20 otherwise; it is stored in ceneReward and added to GameCoins. Example: 7
+		// coins on index 1 in 0:12 gives 14 + 30 = 44, while the same coins in 1:12 give 14 + 20 = 34.
+		// finishSeconds is the whole race time in whole seconds; ms plays no part.
+		int finishSeconds = min * 60 + sec;
 		switch(SceneManager.GetActiveScene ().buildIndex){
-		// For indices 1–9, 11–19 and 21–29, the case compares sec, the seconds left after whole
-		// minutes, with a per-level threshold; the same thresholds repeat every ten indices.
-		case 1: if(sec <= 15){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 15){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 2: if(sec <= 20){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 20){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 3: if(sec <= 24){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 24){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 4: if(sec <= 28){
+		// For indices 1–9, 11–19 and 21–29, the case compares finishSeconds, the whole race time,
+		// with a per-level threshold; the same thresholds repeat every ten indices.
+		case 1: if(finishSeconds <= 15){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 15){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 2: if(finishSeconds <= 20){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 20){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 3: if(finishSeconds <= 24){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 24){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 4: if(finishSeconds <= 28){
 					ceneReward = (coins*2) + 30;
 					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) +30));
-			}else if (sec > 28){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 5: if(sec <= 33){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 33){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 6: if(sec <= 38){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 38){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 7: if(sec <= 49){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 49){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 8: if(sec <= 48){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 48){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 9: if(sec <= 52){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 52){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		// This level's limit is 1:25, so whole minutes count here.
+			}else if (finishSeconds > 28){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 5: if(finishSeconds <= 33){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 33){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 6: if(finishSeconds <= 38){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 38){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 7: if(finishSeconds <= 49){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 49){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 8: if(finishSeconds <= 48){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 48){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 9: if(finishSeconds <= 52){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 52){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		// This level's limit is 1:25, tested on min and sec directly.
 		case 10: if(min < 1 || min == 1 && sec <= 25){
 					ceneReward = (coins*2) + 30;
 					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
@@ -405,74 +407,74 @@
 					ceneReward = (coins*2) + 20;
 			}
 			break;
-		case 11: if(sec <= 15){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 15){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 12: if(sec <= 20){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 20){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 13: if(sec <= 24){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 24){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 14: if(sec <= 28){
+		case 11: if(finishSeconds <= 15){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 15){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 12: if(finishSeconds <= 20){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 20){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 13: if(finishSeconds <= 24){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 24){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 14: if(finishSeconds <= 28){
 					ceneReward = (coins*2) + 30;
 					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) +30));
-			}else if (sec > 28){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 15: if(sec <= 33){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 33){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 16: if(sec <= 38){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 38){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 17: if(sec <= 49){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 49){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 18: if(sec <= 48){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 48){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 19: if(sec <= 52){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 52){
+			}else if (finishSeconds > 28){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 15: if(finishSeconds <= 33){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 33){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 16: if(finishSeconds <= 38){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 38){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 17: if(finishSeconds <= 49){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 49){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 18: if(finishSeconds <= 48){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 48){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 19: if(finishSeconds <= 52){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 52){
 					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
 					ceneReward = (coins*2) + 20;
 			}
@@ -486,74 +488,74 @@
 					ceneReward = (coins*2) + 20;
 			}
 			break;
-		case 21: if(sec <= 15){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 15){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 22: if(sec <= 20){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 20){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 23: if(sec <= 24){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 24){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 24: if(sec <= 28){
+		case 21: if(finishSeconds <= 15){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 15){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 22: if(finishSeconds <= 20){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 20){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 23: if(finishSeconds <= 24){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 24){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 24: if(finishSeconds <= 28){
 					ceneReward = (coins*2) + 30;
 					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) +30));
-			}else if (sec > 28){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 25: if(sec <= 33){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 33){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 26: if(sec <= 38){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 38){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 27: if(sec <= 49){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 49){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 28: if(sec <= 48){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 48){
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
-					ceneReward = (coins*2) + 20;
-			}
-			break;
-		case 29: if(sec <= 52){
-					ceneReward = (coins*2) + 30;
-					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
-			}else if (sec > 52){
+			}else if (finishSeconds > 28){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 25: if(finishSeconds <= 33){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 33){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 26: if(finishSeconds <= 38){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 38){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 27: if(finishSeconds <= 49){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 49){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 28: if(finishSeconds <= 48){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 48){
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
+					ceneReward = (coins*2) + 20;
+			}
+			break;
+		case 29: if(finishSeconds <= 52){
+					ceneReward = (coins*2) + 30;
+					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 30));
+			}else if (finishSeconds > 52){
 					PlayerPrefs.SetInt("GameCoins", PlayerPrefs.GetInt("GameCoins") + ((coins*2) + 20));
 					ceneReward = (coins*2) + 20;
 			}
